When two elements of a codeplug definition end up with the same full path, the later one silently takes the earlier one's place in the lookup. Let callers see which paths collided after construction, so faulty definitions can be spotted, without changing what lookups return.

The table is keyed by full path, and Build writes to it through the dictionary indexer in two spots: once for the structure it is handed, once for each field element it creates. The indexer overwrites without complaint, which the comment on the table states openly. So a definition that yields the same path twice builds fine, yet one of the elements can no longer be found by path, and nothing on the object says so.

The obvious stricter answer is to store with Add and let the dictionary throw. I don't want that: the overwrite is documented behaviour, and the codeplug pool constructs a TetraCodeplug directly from a definition, so a definition that loads today would start failing there. Recording the collision and leaving the winner alone gives whoever checks definitions the information at no cost to existing callers. Since both writes need the same check, I route them through one small Register helper. It takes the path and the element separately, so it relies on nothing beyond what the two existing assignments already use.

Take two sibling fields that both resolve to "/Root/Child". Under the present lines the table ends up holding the second one and the first vanishes from it without trace. Under the new lines the table still holds the second, and DuplicatePaths contains "/Root/Child" once. With three such fields the path is listed twice, because I record one entry per replacement; the count then equals the number of elements that lost their place. A definition with distinct paths gives an empty list.

The list is filled while the constructor runs Build, and its field initializer has run by then, so order is no concern. I expose it read-only so that callers cannot alter the record. The table comment needs to name Register as the place where entries are stored. A test should pin down the empty case, the double and triple cases, a collision between a structure and a field, and that the later element still wins the lookup.

@@ -16,10 +16,17 @@
     public class TetraCodeplug : ICodeplug, ICpElementTable
     {
         /// <summary>
-        /// Keys are full paths such as "/Root/Child". Build stores entries with the indexer, so a
+        /// Keys are full paths such as "/Root/Child". Register stores entries with the indexer, so a
         /// later element with the same path replaces the earlier one instead of throwing.
         /// </summary>
         private readonly Dictionary<string, ICpElement> table = new Dictionary<string, ICpElement>();
+        private readonly List<string> duplicatePaths = new List<string>();
+
+        /// <summary>
+        /// Paths shared by more than one element, in build order, one entry for each element that
+        /// was replaced in the table. Empty when every path is unique.
+        /// </summary>
+        public IList<string> DuplicatePaths { get { return duplicatePaths.AsReadOnly(); } }
 
         public TetraCodeplug(CodeplugDefinition definition)
         {
@@ -47,9 +54,18 @@
             return path != null && table.TryGetValue(DLUtil.StripIndexes(path).TrimEnd('/'), out e) ? e : null;
         }
 
+        private void Register(string path, ICpElement element)
+        {
+            if (table.ContainsKey(path))
+            {
+                duplicatePaths.Add(path);
+            }
+            table[path] = element;
+        }
+
         private void Build(TetraCpStructBase node)
         {
-            table[node.FullPath] = node;
+            Register(node.FullPath, node);
             foreach (NodeDef c in node.Def.Children)
             {
                 TetraCpFieldBase element;
@@ -77,7 +93,7 @@
                     element = new TetraCpField(c, node);
                 }
                 node.Add(element);
-                table[element.FullPath] = element;
+                Register(element.FullPath, element);
             }
         }
     }
